Once colour changes are allowed and a waypoint column has been recoloured, the next visibility change quietly puts the materials back to their original tint. Fading a recoloured column therefore loses its colour. Only the alpha should follow visibility, and the chosen colour should stay until something deliberately resets it. Callers also need a way to send a recoloured column back to its original tints at its current visibility. That reset should be available as ResetColor(), after which Color reports DefaultColor again. Columns that are never recoloured must look exactly as they do today.

Awake measures the bounds and then InitMaterials copies each distinct material once. It stores each copy's tint in defaultColors, keyed by the copy. Visibility and Color both write that same tint property, but they build the value in different ways. SetParticleColor takes the RGB from the colour it is given, and alpha from the recorded alpha times the visibility field. SetParticleVisibility starts from the recorded colour and multiplies its alpha by the visibility it is passed. Its comment already admits the gap: a colour set through Color is replaced on the next visibility change.

The cause is simple. Nothing records whether the materials have been recoloured, so the visibility path falls back to the recorded RGB every time. Checking the `color` field alone would not be enough. It starts as default(Color) whenever defaultColor comes from the inspector, and it is also updated when allowColorChanges is false, in which case the materials never change. So I want an explicit flag, hasCustomColor. SetParticleColor sets it only inside its `allowColorChanges` branch, which is exactly when the materials really take the new RGB.

With the flag in place, SetParticleVisibility picks its RGB from `this.color` when the flag is set and from the recorded colour when it is not. Alpha always becomes the recorded alpha times the visibility. That is the same value the old `color.a *= visibility` produced, since that started from the recorded colour. It is also the same rule SetParticleColor already uses, so both paths now agree on one formula. The local `color` inside the loop already hides the field, so I reach the field as `this.color`.

I could also make SetParticleColor skip the recorded RGB the same way. It already ignores the recorded RGB, so it only needs the flag. I leave the rest of its body and its alpha comment alone.

A persistent colour needs a way back. ResetColor clears the flag and sets `color` back to defaultColor. It then reapplies the materials through SetParticleVisibility with the current, clamped visibility field, so each material gets its recorded tint with faded alpha again. Setting `color` to defaultColor makes the Color getter agree with DefaultColor after a reset. When defaultColor was taken from the first material, this matches what InitMaterials stored. When it came from the inspector, the getter now reports that value, not the zero colour it may hold before any change. That difference only shows after an explicit reset. I make it a plain public method and not an override, because the base WaypointVisual probably has no such member and I do not want to widen that contract.

Here is a worked example. Take a recorded tint of (1, 0, 0, 0.6) with allowColorChanges on. Setting Color to (0, 0, 1, 1) at visibility 0.5 gives (0, 0, 1, 0.3), both today and afterwards. Setting Visibility to 1 then gives (1, 0, 0, 0.6) today, so the red comes back. With the flag it gives (0, 0, 1, 0.6). Calling ResetColor at visibility 1 gives (1, 0, 0, 0.6), and Color then returns defaultColor.

Edge cases come next. With allowColorChanges off, the flag is never set, so Visibility keeps writing the recorded tints exactly as now, and Color still only updates the field. A column that is never recoloured follows the recorded-RGB branch, so its output is unchanged. The Visibility setter still passes the unclamped `value` to SetParticleVisibility while storing the clamped one. That is outside this task, and I keep it as it is. ResetColor uses the stored, clamped field, which is the sensible value to reapply. Calling ResetColor before Awake would find defaultColors unset, the same as calling Visibility that early, so I add no special handling.

Because the copies are shared by every renderer that used the same original material, a renderer whose sharedMaterial was redirected to an existing copy still finds its entry in defaultColors. The per-renderer loop may write the same material more than once. That is harmless, since every write for a given material computes the same value.

The header comment says Color swaps the RGB while keeping the faded alpha, and it says nothing about visibility undoing that. I extend it to state that the swapped RGB survives visibility changes until ResetColor. The comment in SetParticleVisibility becomes false, so I rewrite it to describe the new choice of RGB.

A test should pin several things. First, recolour with changes allowed, change visibility, and check that the material keeps the new RGB with alpha equal to recorded alpha times visibility. Second, the same sequence with changes disallowed should keep the recorded tint. Third, ResetColor after a recolour should restore the recorded RGB at the current visibility and make Color equal DefaultColor. The existing marker tests build the column through an init callback, so these cases can probably reuse that setup.

@@ -2,7 +2,8 @@
  * Tints copies of its renderers' materials to show a column-shaped waypoint, using a color
  * property name that can be changed in the inspector. Awake resets scale, measures bounds with
  * CalculateObjectBoundsSR and records each material's tint. Visibility rescales that tint's alpha,
- * and Color, when allowed, swaps the RGB while keeping the faded alpha.
+ * and Color, when allowed, swaps the RGB while keeping the faded alpha. A swapped RGB survives
+ * later visibility changes until ResetColor returns the materials to their recorded tints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	Dictionary<Material, Color> defaultColors;
 	
 	Color color; // color for (re)generating particles color.
+	bool hasCustomColor; // set once Color has recolored the materials.
 	Bounds startingBounds;
 	
 	private float visibility = 1.0f;
@@ -134,6 +136,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a color set through Color and returns the materials to their recorded tints,
+	/// keeping the current visibility. Color reports DefaultColor afterwards.
+	/// </summary>
+	public void ResetColor()
+	{
+		hasCustomColor = false;
+		color = defaultColor;
+		
+		SetParticleVisibility(visibility);
+	}
+	
 	public override bool Enabled
 	{
 		get
@@ -150,10 +164,11 @@
 	{
 		for(int i = 0; i < renderers.Length; i++)
 		{
-			// Writes the recorded RGB back, so a color set through Color is replaced on the next
-			// visibility change.
-			var color = defaultColors[renderers[i].sharedMaterial];
-			color.a *= visibility;
+			// Rescales the recorded alpha; the RGB is the one set through Color once Color has
+			// recolored the materials, and the recorded one otherwise.
+			var recorded = defaultColors[renderers[i].sharedMaterial];
+			var color = hasCustomColor ? this.color : recorded;
+			color.a = recorded.a * visibility;
 			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
 		}
 	}
@@ -162,6 +177,8 @@
 	{
 		if( allowColorChanges )
 		{
+			hasCustomColor = true;
+			
 			for(int i = 0; i < renderers.Length; i++)
 			{
 				var color = col;
